The rename button turns whatever is in the name box straight into a path. An empty box yields a bare directory such as "D:\Attachments\New folder\". A name with a backslash silently nests folders. A name like ".." points outside the folder, and stray spaces are kept. The button should reject unusable folder names with a short message and ignore surrounding spaces.

Today btnRename_Click splits the fixed path on '|' and drops the last segment, which leaves "D:\Attachments\New folder\". It then reads txtName.Text and passes it unchanged to Path.Combine, and the result goes into SelectedPath.Text. Nothing checks the text. Path.Combine is happy to produce a directory-only path, a nested path or a parent reference, so the displayed "new path" may not name a single new folder at all.

Some example inputs. An empty box shows "D:\Attachments\New folder\", which is the parent, not a new folder. "a\b" gives "D:\Attachments\New folder\a\b", which is two levels instead of one. " Docs " gives "D:\Attachments\New folder\ Docs ", with spaces that a real folder would not keep. ".." gives "D:\Attachments\New folder\..", which is the parent again. With the change, the name is trimmed first, so " Docs " becomes "D:\Attachments\New folder\Docs". Empty or blank text, names with characters from Path.GetInvalidFileNameChars (that set covers '\\', '/', ':' and '|'), and names made only of dots produce a MessageBox. In those cases the method returns and leaves SelectedPath.Text as it was.

I put the checks in a small private helper that returns the reason a name is unusable, or null when it is fine. btnRename_Click then only decides what to do with that reason. I could use Path.GetInvalidPathChars instead, but it allows separators, and separators are exactly what lets a name escape its single segment. So the file-name set is the right one for one folder name. I also considered writing the error into SelectedPath.Text, but that box shows a path. Putting prose there would make it ambiguous whether a path was produced, so a MessageBox from System.Windows fits better. That namespace is already imported, so nothing new is needed. Returning null rather than an empty string for "valid" keeps the check explicit.

Edge cases. The helper tolerates null even though a text box normally returns an empty string. Whitespace-only input fails the trimmed length check. "." and "..." fail because trimming the trailing dots leaves nothing. A name like "v1.2" passes because it still has other characters. The fixed source path, the '|' splitting and the Path.Combine call stay as they are, so a valid name like "Docs" still gives "D:\Attachments\New folder\Docs", as the existing comment states. That comment stays true. btnExpand_Click and the tree loading are unaffected. The page is still built with its parameterless constructor, and nothing about that changes.

A test should pin down several cases. "Docs" yields the documented path. " Docs " yields the same path. "", "   ", "a\b", "a|b", "." and ".." each leave SelectedPath.Text unchanged and report a reason.

@@ -45,6 +45,25 @@
             }
 
 
+        // Returns null when the name can be used as a single folder segment,
+        // otherwise a short reason why it cannot.
+        private string GetFolderNameError(string folderName)
+        {
+            if (folderName == null || folderName.Trim().Length == 0)
+            {
+                return "Please enter a folder name.";
+            }
+            if (folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The folder name contains characters that are not allowed.";
+            }
+            if (folderName.TrimEnd('.').Length == 0)
+            {
+                return "The folder name cannot consist only of dots.";
+            }
+            return null;
+        }
+
         private void btnExpand_Click(object sender, RoutedEventArgs e)
         {
 
@@ -73,7 +92,13 @@
 
 
             //This is the new folder name
-            string txtFolderName = txtName.Text;
+            string txtFolderName = txtName.Text == null ? null : txtName.Text.Trim();
+            string folderNameError = GetFolderNameError(txtFolderName);
+            if (folderNameError != null)
+            {
+                MessageBox.Show(folderNameError);
+                return;
+            }
             string PathFinal = Path.Combine(NewPath, txtFolderName);
             SelectedPath.Text = PathFinal;
         }
